The enemy tests cover each turret's firing pattern and the three-hit death of the player, but nothing checks what the turrets do once the player is gone. If turrets kept firing after game over, every current test would still pass. I want a case with more than one enemy left on the level, showing that all of them go quiet once the player is destroyed.

The `Only` helper plays level1 and destroys every enemy except the single name it is given. Each test therefore runs with exactly one turret. `EnemyShellsBounceAndCostLives` ends by landing a third shell on `Tank`, then asserts that `Player` no longer exists and that `Game.gameOver` is true. It stops there and never looks at the turrets again. The only negative firing checks are the pause and the wall in `SingleShotTurretFiresWhenItsRayMeetsThePlayer`, which blocks the ray. A turret that keeps shooting at an empty spot after the player dies goes unnoticed.

To cover this with more than one enemy, `Only` needs to accept several names. I will change it to `params string[]` and keep every name in the list rather than a single one. The existing calls pass one string and still compile and behave as before: keeping `{"Enemy2"}` destroys Enemy1 and Enemy3, as it does today. I could call `Play("level1")` directly and keep all three enemies. But Enemy1 is the one whose ray can be blocked by walls, which makes its timing less predictable. Keeping Enemy2 and Enemy3 gives two different firing patterns, the spread and the burst, with known cadences. The doc comment also has to say "enemies" now.

The new test waits until at least three enemy shells exist, which is enough for three lethal hits. It then reuses the same `hit enemyMermi(Clone) Tank` command three times, because the existing test shows that three hits take `Game.can` to zero and remove `Player`. After asserting that `Player` is gone and `Game.gameOver` is set, it records each turret's shot count and the live shell count. It then waits three seconds and checks that none of these values changed. The shell count check catches a turret that spawns shells without playing its one-shot sound.

For example, the spread test shows Enemy2 firing again between 0.6 and 0.75 seconds after its first shot. With the player alive, a three-second wait would add about four more one-shots to `Enemy2/Turret`. The burst test shows Enemy3 reaching its third shot within about a second. With the new test, both counts must be exactly what they were at the moment of death. Today nothing pins either value, so a turret that keeps firing would pass.

One edge case is which shells the three hits use. Shells from either enemy share the name `enemyMermi(Clone)`, and the hit command takes whichever one it finds. Each hit removes that shell, so at least three must exist before the hits start, and the wait condition guarantees that. I am not touching the vibrate setting or the explosion checks, because the existing test already covers them.

@@ -7,11 +7,11 @@
     static GameObject Shell => GameObject.Find("enemyMermi(Clone)");
     static int Shots(string enemy) => Get<AudioSource>(enemy + "/Turret").oneShots.Count;
 
-    /// <summary>Plays level1 with only the given enemy left.</summary>
-    static void Only(string enemy)
+    /// <summary>Plays level1 with only the given enemies left.</summary>
+    static void Only(params string[] enemies)
     {
         Play("level1");
-        foreach (string other in new[] { "Enemy1", "Enemy2", "Enemy3" }.Where(e => e != enemy))
+        foreach (string other in new[] { "Enemy1", "Enemy2", "Enemy3" }.Where(e => !enemies.Contains(e)))
             Object.Destroy(GameObject.Find(other));
     }
 
@@ -102,4 +102,20 @@
         Assert.Contains(Get<AudioSource>("GameManager").oneShots, clip => clip.name == "patlama");
         Assert.True(Game.gameOver);
     }
+
+    [Fact]
+    public void TurretsStopFiringOnceThePlayerIsDestroyed()
+    {
+        Only("Enemy2", "Enemy3");
+        Frames.Until(() => Count("enemyMermi(Clone)") >= 3);
+        for (int i = 0; i < 3; i++)
+            Run("hit enemyMermi(Clone) Tank");
+        Assert.Null(GameObject.Find("Player"));
+        Assert.True(Game.gameOver);
+
+        int spread = Shots("Enemy2"), burst = Shots("Enemy3"), shells = Count("enemyMermi(Clone)");
+        Run("wait 3");
+        Assert.Equal((spread, burst), (Shots("Enemy2"), Shots("Enemy3")));
+        Assert.Equal(shells, Count("enemyMermi(Clone)"));
+    }
 }
